The commands for catalog item vendor pairs are only usable through a DataTable and the adapter. Code that wants to insert, update, delete or look up a single pair directly gets parameters without values and has to know each parameter name and fill it by hand, and a missed or null value is not passed to the procedure as NULL. Let callers get a ready-to-run command for one pair from plain values, with anything absent sent as SQL NULL. An update must take the whole row, since the procedure receives every column. Existing commands and the adapter must keep working as they do.

The commands here are shaped for a data adapter. Every input parameter names a source column, such as "VendorFK" for @VendorFK, and the adapter copies the row's value into the parameter before it runs the command. That works well for a batch of changes held in a DataTable. It gives nothing to code that holds two keys and a description and wants to record one pair.

The comment in CreateSelectByPkCommand already admits the gap: when the command is run directly, its source column is ignored, and the caller has to supply the key through the @CatalogItemVendorPK Value. The same is true of the insert, update and delete commands, because a source column only means something while an adapter is working through rows. So each direct caller has to repeat parameter names that this class owns.

Take catalog item 12 and vendor 7 with no description. Today CreateInsertCommand returns a command whose @VendorFK has a type and a source column but a null Value. If the caller sets the two keys and forgets the rest, SqlClient treats each null Value as not supplied, and a procedure parameter with no default then fails with a complaint that it was expected. Setting the description to a plain C# null does not help, since that is the same null Value.

With the new insert, the same call gives @CatalogItemFK the value 12, @VendorFK the value 7 and @Description the value DBNull.Value. The two audit dates and two audit names get their arguments in the same way. The procedure therefore receives every input it is declared with here, and a missing description arrives as NULL instead of as an absent parameter.

I build on the existing Create methods instead of writing new parameter lists. CreateInsertPairCommand calls CreateInsertCommand and then fills in the values, and the other three do likewise. Types, parameter names and procedure names stay stated in one place, and a class that overrides one of the Create methods also has its version used for the single pair.

An alternative is to fabricate a one-row DataTable inside this class and push it through the adapter. That would keep the source columns in play, but it needs a table schema that this class does not define, and it would put the row into an added or modified state merely to move seven values. Filling parameters is more direct, and it leaves the moment of execution, and any transaction, to the caller.

I give the new methods their own names and do not overload the existing ones. The Create methods are overrides, so a base member taking a single int would be a possible clash for the two key-only cases, and I would have to check for one. Distinct names avoid that question, and they tell a reader which commands already carry values.

The update deserves care. Its comment says that both foreign keys and the description are sent on every update, changed or not, and the audit columns go along with them. A method that took only a new vendor would leave the other inputs without values, or would force me to invent them. So CreateUpdatePairCommand asks for the key and the full set, and its summary says that the caller passes the stored value for anything that should stay as it is.

For an insert it is tempting to stamp the edited date and name from the created ones, or to read the clock. I do neither. Nothing here says whether a fresh row should have an edit date, and guessing would write a convention into stored data. Both dates are nullable arguments, so a caller can send NULL for the edit or repeat the creation date, and an update can also carry a stored row whose creation date is NULL.

The null rule lives in one small helper, ValueOrDBNull, which takes an object. A null string and an empty nullable date both arrive there as null, because boxing a DateTime? without a value gives a null reference, so one expression covers both. An empty string is a real value and passes through unchanged. The keys are plain ints, so they are never null and go straight into their parameters.

Dates have one sharp edge that I leave alone. A default DateTime lies before the range of the SQL datetime type, so a caller who passes it where null was meant gets a failure when the command runs. Turning it into NULL quietly would hide a mistake, so I keep null as the only way to say that there is no date.

The key-only commands are simple. For key 41, CreateSelectByPkCommand today returns @CatalogItemVendorPK with no value, while CreateSelectPairCommand returns it holding 41; CreateDeletePairCommand does the same for the delete procedure. The return-value parameter is not touched by either, so a caller can still read it after execution. Whether a key exists remains the procedure's business.

The existing surface stays put. The business class constructs this type with no arguments and casts its data access object to it, and neither is affected. The new methods fill only the command they have just obtained; CreateCommand probably hands out a new one on each call, which matters because otherwise the values could end up on a command the adapter uses. A using for System is needed for DateTime and DBNull. A few comments also have to change, chiefly the insert one, which speaks only of values read from a row.

A test can pin this down without running a procedure, provided the class can be constructed there. It should check each parameter value on an insert for 12 and 7, with a null description and a null edit date giving DBNull.Value, and that an update also carries its key. I would use different names for creator and editor, because both are strings and swapping them would compile. One more check should confirm that the adapter's own commands still have null values after a pair command has been built.

@@ -4,7 +4,10 @@
  * InitializeComponent runs each of those Create methods once, so CreateDataAdapter hands back an
  * adapter whose commands are already built. Parameters here spell keys as FK and PK, and each
  * source column must match the DataTable column with that spelling.
+ * The Create...PairCommand methods take the same commands and fill in the values of one pair, for
+ * callers that run a command directly instead of going through a DataTable and the adapter.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -13,6 +16,7 @@
 {
 	/// <summary>
 	/// Data access for catalog item vendors (dbo.CatalogItemVendor): the dbo.usp_CatalogItemVendor{Select,Insert,Update,Delete,SelectByPK} procedures.
+	/// Rows are saved in bulk through the adapter, or one pair at a time through the pair commands.
 	/// </summary>
 	public class CatalogItemVendorDataAccess : svDataAccessSql
 	{
@@ -70,7 +74,8 @@
 		{
 			SqlCommand insertCommand1 = (SqlCommand) CreateCommand("dbo.usp_CatalogItemVendorInsert");
 			insertCommand1.CommandType = CommandType.StoredProcedure;
-			// Both foreign keys go in as Int parameters read from the row's current values; no
+			// Both foreign keys go in as Int parameters. The adapter reads them from the row's
+			// current values, CreateInsertPairCommand sets them from its arguments; no
 			// CatalogItemVendorPK is sent on insert.
 			insertCommand1.Parameters.AddRange(new SqlParameter[]
 			{
@@ -86,12 +91,25 @@
 			return insertCommand1;
 		}
 
+		/// <summary>
+		/// Builds the insert of one pair, ready to be run directly. A null argument reaches the
+		/// procedure as SQL NULL.
+		/// </summary>
+		public IDbCommand CreateInsertPairCommand(int catalogItemFK, int vendorFK, string description,
+			DateTime? created, string createdBy, DateTime? edited, string editedBy)
+		{
+			SqlCommand insertPairCommand1 = (SqlCommand) CreateInsertCommand();
+			SetPairValues(insertPairCommand1, catalogItemFK, vendorFK, description, created, createdBy, edited, editedBy);
+			return insertPairCommand1;
+		}
+
 		public override IDbCommand CreateUpdateCommand()
 		{
 			SqlCommand updateCommand1 = (SqlCommand) CreateCommand("dbo.usp_CatalogItemVendorUpdate");
 			updateCommand1.CommandType = CommandType.StoredProcedure;
 			// Adds @CatalogItemVendorPK to the insert list to pick the row. Both foreign keys and
-			// the description are sent on every update, changed or not.
+			// the description are sent on every update, changed or not, so CreateUpdatePairCommand
+			// asks for the whole row.
 			updateCommand1.Parameters.AddRange(new SqlParameter[]
 			{
 				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
@@ -107,12 +125,26 @@
 			return updateCommand1;
 		}
 
+		/// <summary>
+		/// Builds the update of one pair, ready to be run directly. Every column is sent, so pass
+		/// the stored value for whatever should stay as it is. A null argument reaches the
+		/// procedure as SQL NULL.
+		/// </summary>
+		public IDbCommand CreateUpdatePairCommand(int catalogItemVendorPK, int catalogItemFK, int vendorFK, string description,
+			DateTime? created, string createdBy, DateTime? edited, string editedBy)
+		{
+			SqlCommand updatePairCommand1 = (SqlCommand) CreateUpdateCommand();
+			updatePairCommand1.Parameters["@CatalogItemVendorPK"].Value = catalogItemVendorPK;
+			SetPairValues(updatePairCommand1, catalogItemFK, vendorFK, description, created, createdBy, edited, editedBy);
+			return updatePairCommand1;
+		}
+
 		public override IDbCommand CreateDeleteCommand()
 		{
 			SqlCommand deleteCommand1 = (SqlCommand) CreateCommand("dbo.usp_CatalogItemVendorDelete");
 			deleteCommand1.CommandType = CommandType.StoredProcedure;
-			// Deletion passes the key alone; the return-value parameter collects the procedure's
-			// integer RETURN status.
+			// Deletion passes the key alone, from the row or from CreateDeletePairCommand; the
+			// return-value parameter collects the procedure's integer RETURN status.
 			deleteCommand1.Parameters.AddRange(new SqlParameter[]
 			{
 				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
@@ -123,8 +155,9 @@
 
 		public override IDbCommand CreateSelectByPkCommand()
 		{
-			// When the command is run directly, its source column is ignored, so the caller
-			// supplies the key through the @CatalogItemVendorPK Value.
+			// When the command is run directly, its source column is ignored, so the key has to
+			// come through the @CatalogItemVendorPK Value. CreateSelectPairCommand sets it; a
+			// caller of this method supplies it.
 			SqlCommand selectByPkCommand1 = (SqlCommand) CreateCommand("dbo.usp_CatalogItemVendorSelectByPK");
 			selectByPkCommand1.CommandType = CommandType.StoredProcedure;
 			selectByPkCommand1.Parameters.AddRange(new SqlParameter[]
@@ -134,5 +167,46 @@
 			});
 			return selectByPkCommand1;
 		}
+
+		/// <summary>
+		/// Builds the lookup of one pair by its key, ready to be run directly.
+		/// </summary>
+		public IDbCommand CreateSelectPairCommand(int catalogItemVendorPK)
+		{
+			SqlCommand selectPairCommand1 = (SqlCommand) CreateSelectByPkCommand();
+			selectPairCommand1.Parameters["@CatalogItemVendorPK"].Value = catalogItemVendorPK;
+			return selectPairCommand1;
+		}
+
+		/// <summary>
+		/// Builds the deletion of one pair by its key, ready to be run directly.
+		/// </summary>
+		public IDbCommand CreateDeletePairCommand(int catalogItemVendorPK)
+		{
+			SqlCommand deletePairCommand1 = (SqlCommand) CreateDeleteCommand();
+			deletePairCommand1.Parameters["@CatalogItemVendorPK"].Value = catalogItemVendorPK;
+			return deletePairCommand1;
+		}
+
+		/// <summary>
+		/// Fills the parameters that the insert and update commands have in common.
+		/// </summary>
+		private static void SetPairValues(SqlCommand command, int catalogItemFK, int vendorFK, string description,
+			DateTime? created, string createdBy, DateTime? edited, string editedBy)
+		{
+			command.Parameters["@CatalogItemFK"].Value = catalogItemFK;
+			command.Parameters["@VendorFK"].Value = vendorFK;
+			command.Parameters["@Description"].Value = ValueOrDBNull(description);
+			command.Parameters["@Created"].Value = ValueOrDBNull(created);
+			command.Parameters["@CreatedBy"].Value = ValueOrDBNull(createdBy);
+			command.Parameters["@Edited"].Value = ValueOrDBNull(edited);
+			command.Parameters["@EditedBy"].Value = ValueOrDBNull(editedBy);
+		}
+
+		private static object ValueOrDBNull(object value)
+		{
+			// A parameter whose Value is null counts as not supplied; DBNull sends SQL NULL.
+			return value ?? DBNull.Value;
+		}
 	}
 }
